If the writer thread stops on an exception while its register is still live, the USB link stays half open. The reader keeps passing packets in, but nothing is ever written to the unit again, and the connection is never reported as lost. Because the open descriptor stays set, every later call to Open returns at once, so the link cannot recover until the unit is unplugged.

A failure on either side should take the whole link down exactly once, report it lost, and let the next Open start fresh. A late teardown from an old link must never touch a newer one.

Today only the reader can tear down a link. In its finally block the reader reports the connection as lost, cancels the static `_register` and calls the parameterless `Close`. That method closes the static `_descriptor` and then sets it to null. `Open` refuses to do anything while `_descriptor` is non-null, so the only way back to a fresh link is for the reader's loop to end.

The writer has no such path. Its outer catch logs the message, and then the method simply returns. The doc comment describes the expected way for it to end: once the register is cancelled, `Deliver` fails on an empty queue and the writer stops. The outer catch cannot tell that case apart from any other exception that escapes the loop while the register is still live.

So suppose something the loop calls, `Deliver` included, throws while the link is healthy. The writer thread ends quietly. The reader goes on blocking on input and handing packets to the service. `_descriptor` stays set, the register stays registered, and no status change is reported. From then on, queued messages are never written to the unit, and each later `Open` call returns at its first check. That state lasts until the unit is physically unplugged and the reader's read finally fails.

The cure is to let whichever thread ends first take the link down, and to make sure that happens only once. Both threads therefore need a teardown they can call from a finally block. Calling the existing `Close` from the writer would be wrong in two ways. First, it works on whatever `_descriptor` is at that moment, and that could already be a newer link opened after the reader finished. Second, the reader's finally reads the static `_register`, so it could cancel a newer register in the same way. Once two threads can tear down, the old pattern of "act on the current static fields" stops being safe. Each thread has to act on the link it belongs to.

So `Open` will hand both threads the descriptor and register of their own link, captured in locals, and the static `_register` field goes away. Teardown becomes a `Close` that takes the service, the descriptor and the register. It first checks, under a lock, that `_descriptor` is still that same descriptor, using `ReferenceEquals` because the same wrapper instance is passed around. Only if it matches does it report the connection lost, cancel that register, close that descriptor and finally set `_descriptor` to null. I keep the order the reader uses today: status, cancel, close, then null. Clearing the field last means `Open` cannot start a new link while the old descriptor is still open. If the check fails, the link was already taken down, or a newer one is in place, and `Close` returns without touching anything.

The lock exists because the reader and the writer can now reach `Close` at nearly the same moment. The writer's failure closes the descriptor, which makes the reader's blocked read fail and send it into its own finally. Without the lock, both threads could pass the identity check, and the service would see two status reports and two cancels. With the lock, the second caller finds `_descriptor` already null and leaves.

I considered taking the same lock in `Open` and decided against it. `Open` only continues when it reads `_descriptor` as null, and that value is written as the last step of a teardown done under the lock. A stale read can only make `Open` see a non-null value and skip this one call, which a later call repairs. `Open` never needs to wait for a teardown in progress. Leaving it unlocked also keeps the service's calls inside `Close` from ever holding up the thread that calls `Open`.

Here is how the writer failure case runs under the new lines. The writer throws with its register still live, logs, and its finally calls `Close` with its own descriptor and register. `_descriptor` is that descriptor, so the connection is reported lost, the register is cancelled, the descriptor is closed and `_descriptor` becomes null. The reader's pending read probably fails now that its descriptor is closed. Its finally then calls `Close`, finds `_descriptor` null and returns. The next `Open` opens the accessory again and starts two new threads. Under the present lines, the same failure leaves `_descriptor` set, the status untouched and `Open` returning early on every call.

Here is the ordinary unplug case. The reader's read ends, and its `Close` does the full teardown exactly as today. The writer then either sees `register.Canceled` or gets the documented failure from `Deliver`, and in both cases reaches its finally. By then `_descriptor` is null, or it holds a descriptor that a quick re-`Open` has just produced. Either way the identity check fails and the newer link is left alone. Today the writer already ends here without side effects, so nothing visible changes for this path except that the writer now passes through `Close`.

There is also a case where the reader thread lingers. If a read does not return promptly after its descriptor is closed, that reader may still be alive when a new link opens. When it finally ends, its `Close` compares against the new descriptor and does nothing. Today such a late reader would cancel whatever `_register` held and close whatever `_descriptor` held.

In `Open` I keep the order the current lines have: the descriptor is stored in `_descriptor` before the service is resolved and the register is created. An exception from `Register` therefore leaves things exactly as it does today. The streams and threads are built from the local descriptor, which is the same object.

The failure of a single write is not part of this problem, and I leave the writer's inner handling of it alone. The loop condition also stays as it is. Once `Close` has cancelled the register on the writer's behalf, the condition would end the loop anyway. The reader's own catch keeps logging as it does now. The doc comments on `Read` and `Write` need to say that the writer can now take the link down, and the new `Close` gets a comment explaining the once-only, same-link rule.

A test should make the writer's loop throw while the register is live and then check four things. The service sees exactly one report that the connection is lost. The register is cancelled once. The descriptor is closed. A following `Open` starts a new link. A second test should call the teardown for one link from both sides and check that each effect happens once. A third should open a second link and then run the first link's teardown late, checking that the second link's register is not cancelled and its descriptor stays open.

@@ -21,8 +21,8 @@
         private const string TAG = "AvlUsbAccessory";
         private const byte InicioPacote = 0x74;
         private const int TamanhoCabecalho = 5;
+        private static readonly object Trava = new object();
         private static ParcelFileDescriptor _descriptor;
-        private static DeliveryRegister _register;
 
         /// <summary>
         /// Opens the attached accessory when this app may use it and no link is open yet.
@@ -41,25 +41,26 @@
                 return;
             }
 
-            _descriptor = manager.OpenAccessory(accessory);
-            if (_descriptor == null)
+            var descriptor = manager.OpenAccessory(accessory);
+            if (descriptor == null)
             {
                 return;
             }
 
+            _descriptor = descriptor;
             var communication = IoCContainer.Instance.Resolve<ICommunicationService>();
-            _register = communication.Register();
-            var input = new Java.IO.FileInputStream(_descriptor.FileDescriptor);
-            var output = new Java.IO.FileOutputStream(_descriptor.FileDescriptor);
-            new Thread(() => Read(communication, input)) { IsBackground = true }.Start();
-            new Thread(() => Write(communication, output, _register)) { IsBackground = true }.Start();
+            var register = communication.Register();
+            var input = new Java.IO.FileInputStream(descriptor.FileDescriptor);
+            var output = new Java.IO.FileOutputStream(descriptor.FileDescriptor);
+            new Thread(() => Read(communication, input, descriptor, register)) { IsBackground = true }.Start();
+            new Thread(() => Write(communication, output, descriptor, register)) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Cuts the byte stream into packets until the unit is unplugged; bytes before a 0x74 are
-        /// skipped.
+        /// Cuts the byte stream into packets until the unit is unplugged or the writer takes the link
+        /// down; bytes before a 0x74 are skipped.
         /// </summary>
-        private static void Read(ICommunicationService communication, Java.IO.FileInputStream input)
+        private static void Read(ICommunicationService communication, Java.IO.FileInputStream input, ParcelFileDescriptor descriptor, DeliveryRegister register)
         {
             var buffer = new byte[16384];
             var recebidos = new List<byte>();
@@ -95,9 +96,7 @@
             }
             finally
             {
-                communication.UpdateConnectionStatus(false);
-                _register.Cancel();
-                Close();
+                Close(communication, descriptor, register);
             }
         }
 
@@ -119,9 +118,10 @@
         /// <summary>
         /// Deliver hands out the first queued message again until the unit answers it, so writes are
         /// one second apart. Once the register is cancelled, Deliver fails on an empty queue, which
-        /// ends the writer.
+        /// ends the writer. A writer that stops for any other reason takes the whole link down, so the
+        /// reader ends too and the next Open can start a fresh link.
         /// </summary>
-        private static void Write(ICommunicationService communication, Java.IO.FileOutputStream output, DeliveryRegister register)
+        private static void Write(ICommunicationService communication, Java.IO.FileOutputStream output, ParcelFileDescriptor descriptor, DeliveryRegister register)
         {
             try
             {
@@ -144,20 +144,40 @@
             {
                 Log.Debug(TAG, e.Message);
             }
+            finally
+            {
+                Close(communication, descriptor, register);
+            }
         }
 
-        private static void Close()
+        /// <summary>
+        /// Takes one link down: the connection is reported lost, its register is cancelled and its
+        /// descriptor closed, which makes a read still blocked on it fail. Whichever of the reader and
+        /// the writer comes first does this; the other finds the link gone and leaves alone a newer
+        /// link that Open may have started meanwhile.
+        /// </summary>
+        private static void Close(ICommunicationService communication, ParcelFileDescriptor descriptor, DeliveryRegister register)
         {
-            try
+            lock (Trava)
             {
-                _descriptor.Close();
+                if (!ReferenceEquals(_descriptor, descriptor))
+                {
+                    return;
+                }
+
+                communication.UpdateConnectionStatus(false);
+                register.Cancel();
+                try
+                {
+                    descriptor.Close();
+                }
+                catch (Exception e)
+                {
+                    Log.Debug(TAG, e.Message);
+                }
+
+                _descriptor = null;
             }
-            catch (Exception e)
-            {
-                Log.Debug(TAG, e.Message);
-            }
-
-            _descriptor = null;
         }
     }
 }
